The host's input commands can only tap: press and release one frame apart. There is no way to hold a press down for a while, so long-press and drag-style behaviour in the game's scripts cannot be exercised from standard input or from test command lists. Add a timed hold, optionally on a named object.

The `tap` case in `Do` works out a screen point, either the middle of the screen or the collider centre (or, without a collider, the transform position) of the object that `GameObject.Find` returns. It then calls `Input.Press`, runs one frame, calls `Input.Release` and runs one more frame. The press always lasts exactly one frame, so any script that waits for a finger to stay down never sees it. The only other timed command, `wait`, runs frames with nothing pressed.

I want a `hold SECONDS [NAME]` command. The simplest way is to let `hold` share the `tap` case, so the point lookup and the "no active object named" message are not duplicated. A helper method for the point would also work, but it touches more of the file for no gain. In the shared case a `held` frame count starts at 1. For `hold`, the first word of the argument is read as seconds and turned into frames the same way `wait` does it (times 60, rounded). The rest of the argument becomes the name. Seconds go first because object names may contain spaces, and `GameObject.Find` gets everything after the first word. The frame count between `Press` and `Release` then becomes `Frames(held)`.

On edge cases: `wait` uses `double.Parse` and throws on bad input. For `hold` I use `TryParse` with the invariant culture and print a short usage line instead. A zero or negative duration is clamped to one frame, so `hold 0` acts like `tap`. `tap` with or without a name still presses for exactly one frame and releases the same way. The usage text in `default` and the command list in the header comment both name `hold` too, so neither one goes stale.

Examples: today `hold 1.5 Start` falls to `default` and prints the command list. Afterwards it finds `Start`, presses at its collider centre, runs 90 frames and releases. `hold 0.5` presses the screen centre for 30 frames, and `hold x` prints "hold SECONDS [NAME]". A test should pin down that the press is still down after the first frame and released only after the held count.

@@ -1,7 +1,7 @@
 // The start: does the engine's part for the game's scripts. It registers the scenes, loads the
 // splash (or the scene named as the argument), runs frames at 60 a second and reads a player's
 // input from standard input, one command a line:
-//   tap NAME | tap | key Escape | type TEXT | wait SECONDS | look
+//   tap NAME | tap | hold SECONDS [NAME] | key Escape | type TEXT | wait SECONDS | look
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -61,6 +61,15 @@
 		switch (words[0])
 		{
 			case "tap":
+			case "hold":
+				int held = 1;
+				if (words[0] == "hold")
+				{
+					string[] parts = argument.Split(' ', 2);
+					if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) { Console.WriteLine("hold SECONDS [NAME]"); return; }
+					held = Math.Max(1, (int)Math.Round(seconds * 60.0));
+					argument = parts.Length > 1 ? parts[1].Trim() : "";
+				}
 				Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 				if (argument != "")
 				{
@@ -70,7 +79,7 @@
 					point = Camera.main.WorldToScreenPoint(box != null ? box.bounds.center : target.transform.position);
 				}
 				Input.Press(point);
-				Frames(1);
+				Frames(held);
 				Input.Release(point);
 				Frames(1);
 				break;
@@ -91,7 +100,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME | tap | key Escape | type TEXT | wait SECONDS | look");
+				Console.WriteLine("commands: tap NAME | tap | hold SECONDS [NAME] | key Escape | type TEXT | wait SECONDS | look");
 				break;
 		}
 	}
